An in-context WCDMA pilot scan that yields no aggregated Ec value, for instance because its list is empty or every entry is invalid, is still published as a normal in-context result with nothing in it. Consumers then take a scan without a measurement for a real one. Such a scan should give an out-of-context result at the scan's UTC time. Scans with at least one value must behave as before.

The scan handler decides between its two outcomes purely on ie.InContext. Once that is true, it walks ie.Value, hands each AggregatedEc it reaches to AddValue, and then calls CreateInformationElement whatever happened on the way. The comment above that call even admits it is reached when Value is empty or every entry is invalid. So the flag on the scan is treated as proof that there is something to report, when it only says that the scan itself is in context. The result of this composer is the aggregated Ec, and its context ought to follow from whether there is any aggregated Ec.

Two inputs show the difference. Take an in-context scan at time T whose Value holds two entries, both invalid. Today Reset runs, AddValue is never called, and CreateInformationElement(T) publishes a result with no values. With the new condition the same scan ends in CreateOutOfContext(T). Now take a scan whose entry 0 is invalid and whose entry 1 is valid with one item. AddValue gets the key (1, 0) and CreateInformationElement(T) follows, both today and afterwards, so a partly usable scan loses nothing and its keys do not shift.

I want the decision to rest on whether AddValue has actually been called, so I record that in a local right beside the call. Testing ie.Value.Count up front would be shorter, but it misses the case where entries exist and none is valid. Checking for a valid entry would in turn miss a valid entry whose Items is empty. A local set at the point of adding covers all of these without listing them. It also lets the out-of-context scan and the valueless scan share one branch, because an out-of-context scan never reaches the loop and leaves the local false. Reset still comes first on every scan, and Reset followed by CreateOutOfContext is already the sequence for an out-of-context scan, so the valueless case brings no new order of calls.

The visible change for consumers is that a scan with nothing to report now arrives as out of context instead of in context and empty, with the same UTC time. Anything that counts in-context results will probably see fewer of them, which is the point, but it is worth checking that no consumer relies on the empty ones as a sign that scanning is alive. I judge only whether a value was passed on, not whether the AggregatedEc itself is meaningful; that is left to AddValue as it is now. The summary at the top of the file and the comment by the final call both describe the old rule, so they have to change too.

Tests should pin down an in-context scan with an empty Value, one with only invalid entries, and one with a valid entry without items, each giving exactly one out-of-context result at the scan's time. A mixed scan should still give one in-context result under its original indexes, and an out-of-context scan should still give one out-of-context result.

@@ -1,9 +1,10 @@
 /*
  * Turns each WCDMA pilot scan into an aggregated Ec result, and marks the result out of context
- * when the equipment disconnects or the scan itself is out of context. OnActivate returns a choice
- * of two receivers, so each arriving notification goes to the handler whose identity check it
- * passes. The scan handler calls Reset, passes each item's AggregatedEc to AddValue under its scan
- * and item index, then calls CreateInformationElement once with the scan's UTC time.
+ * when the equipment disconnects, the scan itself is out of context, or the scan yields no value.
+ * OnActivate returns a choice of two receivers, so each arriving notification goes to the handler
+ * whose identity check it passes. The scan handler calls Reset, passes each item's AggregatedEc to
+ * AddValue under its scan and item index, then calls CreateInformationElement once with the scan's
+ * UTC time if any value was added, or CreateOutOfContext with that time if none was.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -54,6 +55,9 @@
             // in-context and out-of-context paths.
             this.Reset();
 
+            // Stays false for an out-of-context scan, which never reaches the loop below.
+            bool anyValueAdded = false;
+
             if (ie.InContext)
             {
                 for (int i = 0; i < ie.Value.Count; i++)
@@ -71,15 +75,22 @@
                             // The key is the pair (i, j), the positions of the entry in ie.Value
                             // and of the item in its Items.
                             this.AddValue(i, j, value);
+                            anyValueAdded = true;
                         }
                     }
                 }
+            }
 
-                // Reached even if nothing was added, such as when Value is empty or every entry is
-                // invalid.
+            // An in-context scan can still add nothing, such as when Value is empty or every entry
+            // is invalid. There is no aggregated Ec to report then, so the result is out of context.
+            if (anyValueAdded)
+            {
                 this.CreateInformationElement(ie.UtcTime);
             }
-            else this.CreateOutOfContext(ie.UtcTime);
+            else
+            {
+                this.CreateOutOfContext(ie.UtcTime);
+            }
         }
     }
 }
